Adding a float column to a small integer or char column loses digits that a double or decimal result column could hold. The sum is rounded to float first and only then converted, so 16777216f plus the byte 1 lands in a double column as 16777216. For a decimal result, 99999.99f plus the sbyte 100 is stored as 100100. Float plus sbyte, byte or char into double, and float plus short, sbyte, byte or char into decimal, should keep the precision of the result type. Null handling, cancellation and the inputs that raise OverflowException must stay as they are.

The seven overloads I care about share one expression shape. Each writes (double)(col1[i] + col2[i]) or (decimal)(col1[i] + col2[i]), with col1 a float array and col2 a short, sbyte, byte or char array. C# promotes the second operand to float, so the addition is a float addition. The cast is applied to a value that has already been rounded to a 24-bit significand.

For a double result this is pure loss. Widening a float to double is exact, so the cast cannot recover what the addition dropped. The existing comment on the sbyte overload says as much: 16777216f + 1 gives 16777216.0 and not 16777217.0. Somebody who picks a double result column for a float input most likely does it to avoid exactly that rounding.

For a decimal result the loss happens twice. The float addition rounds once, and then the float-to-decimal conversion keeps at most seven significant digits. Those seven digits are spent on the sum, whose integer part may be longer than that of col1. An integer added to a small fractional value therefore pushes fractional digits out, although decimal has room for about 28 digits.

Take 99999.99f and the sbyte 100 with a decimal result. The nearest float to 99999.99 is 99999.9921875, and adding 100 in float gives 100099.9921875. Rounded to seven significant digits this is 100100, so the row stores 100100m. If col1 is converted first, it becomes 99999.99m, and adding 100 in decimal stores 100099.99m, which is what a reader of the two columns expects.

The double case works out in the same way. With 16777216f and the byte 1, the float sum falls halfway between 16777216 and 16777218 and rounds to 16777216, which is then widened. Converting col1 to double first gives 16777216.0 + 1, and the row stores 16777217.0. For 0.1f plus 'A', the present code stores the double value of the float 65.1f, roughly 65.09999847, whereas a double addition gives about 65.10000000149, which is closer to the true sum of the two inputs.

So the cast has to move from the sum onto col1: (double)col1[i] + col2[i] and (decimal)col1[i] + col2[i]. The second operand then follows the first, because short, sbyte, byte and char all have implicit conversions to both double and decimal, and those conversions are exact. No cast on col2 is needed, and the result already has the element type of res.

For decimal I considered going through double instead, as in (decimal)((double)col1[i] + col2[i]). That would handle 16777216f + 1 better, giving 16777217m. However, it would expose the binary tail of ordinary values: 0.1f plus 65 would turn into 65.1000000014901m, where the code stores 65.1m today. Converting col1 directly keeps the familiar seven-digit reading of a float and adds the integer to that without further loss, which suits a decimal column better.

The price of that choice is that a float needing more than seven digits is still rounded on conversion. 16777216f becomes 16777220m, so adding 1 gives 16777221m, whereas the present code gives 16777220m. Neither value is the true sum, and the error is in the conversion of col1 rather than in the addition. I want the comment on the short overload to state this limit plainly, so that nobody reads the new behaviour as exact for every float.

The exceptions need care because the decimal conversion throws. NaN and infinity in col1 throw OverflowException today through the sum, and they still throw when col1 is converted directly. Near the decimal limit of about 7.9e28, neighbouring floats are so far apart that adding at most 65535 does not change the float, so the same col1 values are out of range before and after. The largest float that converts becomes a seven-digit decimal well below decimal.MaxValue, so the addition itself cannot overflow. A throwing row still aborts the loop at the same index.

Null handling does not take part in this. The sentinel tests compare isd with col1[i] and jes with col2[i] in the columns' own types, and they sit ahead of the sum. A null row still receives res_null and never reaches the conversion. The _canceled check at the top of each iteration also stays where it is, in both the nullable and the plain loop.

Both loops in each overload have to change together. If only the nullable loop formed its sum in the wider type, the same two input values would give different answers depending on whether the operation can carry nulls, which would be harder to notice than the present rounding. The signatures stay the same, and the operation is still constructed in the same ways from the operation lookup, so callers are affected only through the stored values.

Several comments would become false and have to follow. The overload summaries describe a sum that is formed in float and then widened or converted, and the opening comment speaks of a cast sum for every row. The summary of the float plus double overload with a long result contrasts itself with all the narrower second columns. That contrast now holds only where the result is an integer, char or float type, so it needs narrower wording.

The program also has a float plus int overload with a double result. It probably forms its sum in float in the same way, and that should be checked separately. I keep this work to the seven pairs named in the task. Decimal addition adds some cost per row, but each row already pays for a float-to-decimal conversion, so I accept it in exchange for the digits.

A test should run each of the seven pairs once with _nullable set and once without, and expect the same sums from both. Good values are 16777216f + 1 expecting 16777217.0 for double, and 99999.99f + 100 expecting 100099.99m for decimal. 1.25f + 2 should still give 3.25m. A null in either column should still give the result's null value, and a NaN in col1 that is not a null should still throw OverflowException for decimal and leave the later slots untouched.

@@ -3,8 +3,11 @@
  * or double, and the sums go into a result array of a numeric or char type. Every overload has the
  * same shape. When _nullable is set, it reads each argument's null sentinel and the result's
  * sentinel once. It then writes the result sentinel for any row where either input equals its own
- * sentinel, and the cast sum for every other row; without _nullable it adds directly. Before each
+ * sentinel, and the sum for every other row; without _nullable it adds directly. Before each
  * row, every loop checks _canceled, which no method here assigns, and stops early when it is set.
+ *
+ * For double and decimal results the first column is converted before the addition, so the sum is
+ * formed in the result's own type. All other results are a cast of the finished sum.
  */
 namespace C1.DataEngine
 {
@@ -73,9 +76,12 @@
 		}
 
 		/// <summary>
-		/// The float sum is converted to decimal. That explicit conversion throws OverflowException
-		/// for NaN, infinity, or magnitudes beyond decimal range, so one such row aborts the whole
-		/// loop and leaves later slots unwritten.
+		/// The float is converted to decimal first, and the short is then added in decimal, so the
+		/// addition does not push out digits that decimal can hold. For example, 1234.567f + 30000
+		/// stores 31234.567m, where a float sum would give 31234.57m.
+		/// The conversion keeps at most seven significant digits of col1, so 16777216f counts as
+		/// 16777220m. It throws OverflowException for NaN, infinity, or magnitudes beyond decimal
+		/// range, so one such row aborts the whole loop and leaves later slots unwritten.
 		/// </summary>
 		internal override void Compute(float[] col1, short[] col2, decimal[] res, int count)
 		{
@@ -99,20 +105,22 @@
 					}
 					else
 					{
-						// Example: 1.25f + 2 = 3.25f becomes 3.25m.
-						res[i] = (decimal)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (_canceled)
-					{
-						break;
-					}
-					res[i] = (decimal)(col1[i] + col2[i]);
+						// The cast binds to col1 alone, and the short then widens to decimal
+						// exactly. Example: 1.25f becomes 1.25m, and 1.25m + 2 = 3.25m.
+						res[i] = (decimal)col1[i] + col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (_canceled)
+					{
+						break;
+					}
+					// Same decimal addition as above, so both paths agree on every sum.
+					res[i] = (decimal)col1[i] + col2[i];
 				}
 			}
 		}
@@ -378,9 +386,9 @@
 		}
 
 		/// <summary>
-		/// The addition happens in float and only then widens to double, so float rounding is
-		/// already baked in. For example, 16777216f + 1 rounds to 16777216f, because float has a
-		/// 24-bit significand, and the double stored is 16777216.0, not 16777217.0.
+		/// The float is widened to double before the addition, so the sum is not rounded to float's
+		/// 24-bit significand. For example, 16777216f + 1 stores 16777217.0, where a float sum
+		/// would round back to 16777216.
 		/// </summary>
 		internal override void Compute(float[] col1, sbyte[] col2, double[] res, int count)
 		{
@@ -404,21 +412,22 @@
 					}
 					else
 					{
-						// The widening cast itself is exact; any precision lost came from the
-						// float addition.
-						res[i] = (double)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (_canceled)
-					{
-						break;
-					}
-					res[i] = (double)(col1[i] + col2[i]);
+						// The cast binds to col1 alone and is exact. The double addition only
+						// rounds when the sum needs more than 53 significant bits.
+						res[i] = (double)col1[i] + col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (_canceled)
+					{
+						break;
+					}
+					// Same double addition as above, so both paths agree on every sum.
+					res[i] = (double)col1[i] + col2[i];
 				}
 			}
 		}
@@ -467,8 +476,9 @@
 		}
 
 		/// <summary>
-		/// Same float-to-decimal path as the short overload: NaN, infinity or out-of-range sums
-		/// throw OverflowException, and the loop stops there.
+		/// Same decimal addition as the short overload. For example, 99999.99f + 100 stores
+		/// 100099.99m, where a float sum cut to seven digits would give 100100m. NaN, infinity or
+		/// out-of-range values in col1 throw OverflowException, and the loop stops there.
 		/// </summary>
 		internal override void Compute(float[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -492,19 +502,20 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (_canceled)
-					{
-						break;
-					}
-					res[i] = (decimal)(col1[i] + col2[i]);
+						// Only col1 is cast; the sbyte widens to decimal exactly.
+						res[i] = (decimal)col1[i] + col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (_canceled)
+					{
+						break;
+					}
+					res[i] = (decimal)col1[i] + col2[i];
 				}
 			}
 		}
@@ -768,8 +779,9 @@
 		}
 
 		/// <summary>
-		/// As in the sbyte overload, the sum is rounded as float before widening, so large col1
-		/// values lose the byte's low bits. For example, 16777216f + 1 stores 16777216.0.
+		/// As in the sbyte overload, col1 is widened to double before the addition, so large col1
+		/// values do not swallow the byte's low bits. For example, 16777216f + 1 stores
+		/// 16777217.0.
 		/// </summary>
 		internal override void Compute(float[] col1, byte[] col2, double[] res, int count)
 		{
@@ -793,19 +805,20 @@
 					}
 					else
 					{
-						res[i] = (double)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (_canceled)
-					{
-						break;
-					}
-					res[i] = (double)(col1[i] + col2[i]);
+						// Only col1 is cast; the byte widens to double exactly.
+						res[i] = (double)col1[i] + col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (_canceled)
+					{
+						break;
+					}
+					res[i] = (double)col1[i] + col2[i];
 				}
 			}
 		}
@@ -853,8 +866,9 @@
 		}
 
 		/// <summary>
-		/// For example, 2.5f + 4 = 6.5f becomes 6.5m; NaN or infinite col1 throws OverflowException
-		/// during conversion.
+		/// The byte is added in decimal. For example, 2.5f + 4 stores 6.5m, and 9999.999f + 1
+		/// stores 10000.999m, where a float sum cut to seven digits would give 10001m. NaN or
+		/// infinite col1 throws OverflowException during conversion.
 		/// </summary>
 		internal override void Compute(float[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -878,19 +892,20 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (_canceled)
-					{
-						break;
-					}
-					res[i] = (decimal)(col1[i] + col2[i]);
+						// Only col1 is cast; the byte widens to decimal exactly.
+						res[i] = (decimal)col1[i] + col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (_canceled)
+					{
+						break;
+					}
+					res[i] = (decimal)col1[i] + col2[i];
 				}
 			}
 		}
@@ -1147,8 +1162,9 @@
 		}
 
 		/// <summary>
-		/// The char-plus-float sum is formed in float and then widened. For example, 0.1f + 'A'
-		/// stores the double nearest to the float 65.1f, not exactly 65.1.
+		/// The char's code is added in double. For example, 0.1f + 'A' (65) stores about
+		/// 65.10000000149, not exactly 65.1, because 0.1f is itself slightly above 0.1; the
+		/// addition contributes no float rounding of its own.
 		/// </summary>
 		internal override void Compute(float[] col1, char[] col2, double[] res, int count)
 		{
@@ -1172,19 +1188,20 @@
 					}
 					else
 					{
-						res[i] = (double)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (_canceled)
-					{
-						break;
-					}
-					res[i] = (double)(col1[i] + col2[i]);
+						// Only col1 is cast; the char's code widens to double exactly.
+						res[i] = (double)col1[i] + col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (_canceled)
+					{
+						break;
+					}
+					res[i] = (double)col1[i] + col2[i];
 				}
 			}
 		}
@@ -1232,8 +1249,9 @@
 		}
 
 		/// <summary>
-		/// Same throwing conversion as the other decimal overloads. For example, 0.75f + 'C' (67) =
-		/// 67.75f becomes 67.75m.
+		/// Same throwing conversion of col1 as the other decimal overloads, with the char's code
+		/// added in decimal. For example, 0.75f + 'C' (67) stores 67.75m, and 0.1234567f + 'C'
+		/// stores 67.1234567m, where a float sum cut to seven digits would give 67.12346m.
 		/// </summary>
 		internal override void Compute(float[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -1257,27 +1275,29 @@
 					}
 					else
 					{
-						res[i] = (decimal)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i++)
-				{
-					if (_canceled)
-					{
-						break;
-					}
-					res[i] = (decimal)(col1[i] + col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Here col1 is widened to double and the addition runs in double, unlike the narrower
-		/// second columns above. For example, 16777216f + 1.0 = 16777217.0 exactly before the cast
-		/// to long.
+						// Only col1 is cast; the char's code widens to decimal exactly.
+						res[i] = (decimal)col1[i] + col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (_canceled)
+					{
+						break;
+					}
+					res[i] = (decimal)col1[i] + col2[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Here col1 is widened to double and the addition runs in double because col2 is double.
+		/// The narrower second columns above still add in float when the result is an integer, char
+		/// or float type. For example, 16777216f + 1.0 = 16777217.0 exactly before the cast to
+		/// long.
 		/// </summary>
 		internal override void Compute(float[] col1, double[] col2, long[] res, int count)
 		{
